A smash strikes at a fixed moment after the button press, wherever the character is. Started in the air, it goes off in mid-air without sound or dust, so jumping into a smash feels weaker than doing it on the ground. Let designers opt in, per character, to holding an airborne smash until the character lands, with a limit on how long it is held, and to adding attack power for the height fallen while held. The attack lock and the smashing state last as long as the hold. With nothing configured, smashes behave as today.

The smash runs on a fixed clock. ShootFireBall sets smash, plays the power animation, reads str and matk after 0.1 s, waits another 0.4 s and then instantiates SkillPrefab at the attack point. Nothing between the second wait and the Instantiate call asks where the character is. The only look at isGrounded comes after the hit has been created, and it decides whether the sound and SmashParticles play. A character still in the air at 0.5 s therefore produces a hit up there, silently and with no dust.

That makes the airborne smash a poorer version of the grounded one, when a jump into a smash ought to be the stronger move. The grounded check already shows that the effect is meant to be an impact on the floor. What is missing is a way for the hit itself to wait for that impact, so that the prefab, the sound and the particles all belong to the same moment.

I want this opt-in, because existing characters are probably tuned around the fixed timing. A single float, maxLandingWait, serves as both switch and limit: at its default of 0 the coroutine never enters the hold and goes on exactly as it does now. A separate bool beside it would permit a meaningless combination, enabled with no time to wait. The second setting, atkPerMeterFallen, is an int because str is one, and it also defaults to 0, so a designer can have the hold without any change in damage.

The hold belongs after the 0.4 s wait and before the Instantiate call. Attack point position and rotation are read at the moment of spawning, so a delayed spawn automatically happens at the landing spot. Refusing the attack in the air would be simpler, but it would take away something players can do now. Spawning on time and merely delaying the sound and dust would separate the damage from the impact, which is worse than the current behaviour.

The wait needs an upper bound. Both attack flags are restored only by allowattackFuncion, which is invoked 0.6 s after the hit, so an unbounded wait over a pit would leave the player unable to attack for as long as the fall lasts. When the limit runs out the smash goes off where the character is, and the existing grounded check then keeps sound and dust silent, just as for an airborne smash today. The limit is counted in accumulated Time.deltaTime, so it follows the time scale like WaitForSeconds does, and it can overshoot by up to a frame.

For the fall bonus I measure from the highest point reached during the hold, not from the height at its start. Half a second after the press the character may still be rising, and the starting height would then undercount the drop or even give a negative number when landing on a higher ledge. Because the highest value is never below the current height, the distance cannot be negative. Height lost before the hold begins is not counted, and the field's comment should say so. The bonus is granted only on an actual landing; a hold that times out earns nothing.

Take a smash where str is 20, the character is at height 4 and descending at 0.5 s, and it lands at height 1 after a further 0.7 s. Today the prefab appears near height 4 with an attack of 20, no sound or dust plays, and smash clears about 1.1 s after the press. With maxLandingWait at 1.5 and atkPerMeterFallen at 5, the prefab appears about 1.2 s after the press at the landing spot, the attack is 20 plus 15, so 35, the grounded branch runs, and smash clears at about 1.8 s. If the same character falls into a deep pit instead, the hit comes at about 2.0 s with an attack of 20 and no dust.

The bonus has to live in a field, since a nested coroutine cannot hand a value back, and that brings a small trap: a bonus from one smash must not leak into the next one that is not held. Resetting it where smash is set to true covers every path. I add it only in the call to Setting and leave str as the stat that was read, so the meaning of that field does not shift. matk is passed on untouched.

The longer smash state matters outside this class. PlayeraddForce reacts to PickUp objects while smash is true, so a held smash widens that window. I think that is right, since the character is still in the middle of the smash, but it is a visible effect of turning the option on. The summary on smash promises about 1.1 s and the header describes the fixed timing, so both need to mention the hold. The names smash and SmashParticles are used in HeroTests and stay as they are.

Tests should first pin the defaults: with maxLandingWait at 0, an airborne smash still spawns at 0.5 s with the plain attack value. Then come a held smash that lands within the limit, checking spawn position, the bonus and that smash is still true during the hold; one that times out, with no bonus and no dust; and a grounded smash with the option on, which must not be delayed. A held smash followed by a grounded one should show that the bonus is gone. I still have to check that the movement code moves the CharacterController every frame, because isGrounded only reflects the latest move.

@@ -1,7 +1,9 @@
 /*
  * Performs a smash on Fire2 or J, gated like the fireball by allowAttack and the Hero's
  * AttackTriggerC.Fireball flag. The coroutine sets smash, plays the power animation, reads the
- * attack stats after 0.1 s and spawns SkillPrefab at attackPoint 0.4 s later. The sound and
+ * attack stats after 0.1 s and spawns SkillPrefab at attackPoint 0.4 s later. If maxLandingWait
+ * is above 0, a smash still in the air at that moment is held until the character lands or the
+ * wait runs out, and landing adds atkPerMeterFallen per metre fallen to the attack. The sound and
  * SmashParticles play only if the CharacterController is grounded. After 0.6 s more it clears
  * smash, sets JoystickOnOff to "10" and restores both flags.
  */
@@ -25,14 +27,28 @@
 
     private int str; //加算される攻撃力
     private int matk;
+    // Extra attack earned by the current smash for the height fallen while it was held.
+    private int fallBonus;
 
     public AudioClip FireSound;
     public GameObject Hero, Player;
     /// <summary>
-    /// True from the start of the coroutine until the reset, about 1.1 s per smash.
+    /// True from the start of the coroutine until the reset, about 1.1 s per smash plus the time
+    /// an airborne smash is held for its landing.
     /// </summary>
     public bool smash;
     public Transform SmashParticles;
+
+    /// <summary>
+    /// Longest time in seconds that an airborne smash is held back until the character lands.
+    /// At 0 the smash never waits and strikes wherever the character is.
+    /// </summary>
+    public float maxLandingWait = 0f;
+    /// <summary>
+    /// Attack added per metre fallen while the smash is held, rounded down in total. Height lost
+    /// before the hold begins does not count.
+    /// </summary>
+    public int atkPerMeterFallen = 0;
 
     void Start()
     {
@@ -58,6 +74,7 @@
     IEnumerator ShootFireBall()
     {
         smash = true;
+        fallBonus = 0;
 
         if (powerAnim && anim)
             anim.Play(powerAnim.name);
@@ -69,8 +86,12 @@
 
         yield return new WaitForSeconds(0.4f);
 
+        // A smash on the ground keeps its fixed timing, only one still in the air is held.
+        if (maxLandingWait > 0f && !GetComponent<CharacterController>().isGrounded)
+            yield return StartCoroutine(WaitForLanding());
+
         Transform bulletShootout = Instantiate(SkillPrefab, attackPoint.transform.position, attackPoint.transform.rotation);
-        bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
+        bulletShootout.GetComponent<BulletStatusC>().Setting(str + fallBonus, matk, "Player", gameObject);
 
         if (GetComponent<CharacterController>().isGrounded)
         {
@@ -79,6 +100,29 @@
         }
 
         Invoke("allowattackFuncion", 0.6f);
+    }
+
+    /// <summary>
+    /// Holds the smash until the character touches the ground or maxLandingWait runs out, and
+    /// sets fallBonus from the highest point reached during the hold.
+    /// </summary>
+    IEnumerator WaitForLanding()
+    {
+        CharacterController controller = GetComponent<CharacterController>();
+        float highest = transform.position.y;
+        float waited = 0f;
+
+        while (!controller.isGrounded && waited < maxLandingWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            // The character may still be rising when the hold begins.
+            highest = Mathf.Max(highest, transform.position.y);
+        }
+
+        // A hold that ran out in the air earns nothing for the fall.
+        if (controller.isGrounded)
+            fallBonus = Mathf.FloorToInt((highest - transform.position.y) * atkPerMeterFallen);
     }
 
     void allowattackFuncion()
